Publishing a build takes every file under the build folder except saves, .pdb files and root Manifest_ files. Anything else that must stay out, such as editor tools or crash dumps, ends up in the manifest and gets shipped to every player. Maintainers need a per-build way to exclude extra paths, without rebuilding the launcher.

Today `Excluded` is one fixed expression. It drops any path with a `Saved` segment, anything ending in `.pdb`, and root-level files starting with `Manifest_`. `Run` walks every file under `BuildDir` and publishes whatever survives that test. Every other file becomes manifest entries and chunks that the updater downloads. The only way to keep another folder out is to delete it from the build before publishing or to change the code.

I want an optional plain-text file at the build root called `publish.ignore`. It holds one path prefix per line, relative to the root, using forward slashes like `Rel` does. Empty lines and lines starting with `#` are skipped. I am not adding another command-line argument. `App` passes arguments by position, and `NotesFile` already takes the optional last slot, so a new argument would collide with it. A file that sits next to the build also travels with the build, which suits the way these folders are prepared.

`Run` reads the file once before the loop. Each line is trimmed, backslashes become `/`, and any leading `/` is stripped, so `\Tools\` and `/Tools/` both end up as `Tools/`. The list goes into `Excluded`, which now also rejects any `Rel` that starts with one of the prefixes (case-insensitive, matching the existing checks) and the ignore file itself, so the file never shows up in the manifest. Matching is by prefix, so `Tools` would also catch `ToolsReadme.txt`; writing `Tools/` limits it to the folder. When the file is missing the list is empty, `Any` is false, and the result is exactly what the old expression gives. The root exe checks and the launcher entry are not affected. The manifest format does not change.

For example, take `Tools/Editor.dll` with an ignore file containing `# dev only` and `Tools/`. Today it is published with its chunks. With the change it is skipped and never printed. `Content/Paks/a.pak` is still published in both cases. A test should cover a commented line, a blank line, a backslash prefix and the missing-file case.

@@ -141,8 +141,11 @@
     // Publisher side. From a build folder, emit the manifest, the chunk store and sign it.
     internal static class Publisher
     {
+        // Optional, at the build root: extra path prefixes to leave out, one per line, # starts a comment. Never published itself.
+        private const string IgnoreFile = "publish.ignore";
+
         // Kept out of every build, the game writes its saves inside the install.
-        private static bool Excluded(string Rel) => Rel.Split('/').Any(P => P.Equals("Saved", StringComparison.OrdinalIgnoreCase)) || Rel.EndsWith(".pdb", StringComparison.OrdinalIgnoreCase) || (!Rel.Contains('/') && Rel.StartsWith("Manifest_", StringComparison.OrdinalIgnoreCase));
+        private static bool Excluded(string Rel, List<string> Ignore) => Rel.Equals(IgnoreFile, StringComparison.OrdinalIgnoreCase) || Ignore.Any(P => Rel.StartsWith(P, StringComparison.OrdinalIgnoreCase)) || Rel.Split('/').Any(P => P.Equals("Saved", StringComparison.OrdinalIgnoreCase)) || Rel.EndsWith(".pdb", StringComparison.OrdinalIgnoreCase) || (!Rel.Contains('/') && Rel.StartsWith("Manifest_", StringComparison.OrdinalIgnoreCase));
 
         public static void KeyGen(string PrivatePath)
         {
@@ -163,12 +166,16 @@
             var Stray = Directory.GetFiles(BuildDir, "*.exe", SearchOption.AllDirectories).Where(F => F.Contains("\\Binaries\\Win64\\") && !Path.GetFileName(F).StartsWith(Path.GetFileNameWithoutExtension(M.Exe), StringComparison.OrdinalIgnoreCase) && !F.Contains("\\Engine\\")).ToList();
             if (Stray.Count > 0) throw new Exception("Stale game exe in the build: " + string.Join(", ", Stray));
             if (NotesFile != null) M.Notes = File.ReadAllText(NotesFile);
+            string IgnorePath = Path.Combine(BuildDir, IgnoreFile);
+            var Ignore = File.Exists(IgnorePath)
+                ? File.ReadAllLines(IgnorePath).Select(L => L.Trim().Replace('\\', '/').TrimStart('/')).Where(L => L.Length > 0 && !L.StartsWith("#", StringComparison.Ordinal)).ToList()
+                : new List<string>();
             var Added = new List<string>();
             long TotalBytes = 0;
             foreach (string F in Directory.EnumerateFiles(BuildDir, "*", SearchOption.AllDirectories).OrderBy(F => F, StringComparer.Ordinal))
             {
                 string Rel = F.Substring(BuildDir.Length + 1).Replace('\\', '/');
-                if (Excluded(Rel)) continue;
+                if (Excluded(Rel, Ignore)) continue;
                 M.Files.Add(PublishFile(F, Rel, OutDir, Added));
                 TotalBytes += M.Files[M.Files.Count - 1].Size;
                 Console.WriteLine(Rel + "  " + M.Files[M.Files.Count - 1].Chunks.Count + " chunks");
